Notifications from one registration can reach the handler object out of order. Each event is started on its own as soon as it is received, so two that arrive close together can run at the same time, or the later one can finish first. A handler that tracks state from these events can end up with stale state.

Handlers should get events one at a time, in the order received. A slow handler may delay later events but must not hold up receiving. A failing handler must not stop later events, and events already accepted before disposal must still be delivered.

The collector thread hands each event it receives to a `MessageDispatcher` delegate aimed at `DispatchMessage` and calls `BeginInvoke` on it. That serves its stated purpose, since the collector goes straight back to waiting. But every event becomes an independent piece of thread pool work, and nothing links one to the next.

The pool promises neither that two work items finish in the order they were queued nor that they avoid overlapping. The order in which events were received is known only to the collector, and it is lost at the `BeginInvoke` call. By the time `DispatchMessage` runs, it has only the subsystem, event id, version and data, none of which tells it that an earlier event is still in progress.

Take two events from the same subsystem, both version 1, with id 5 received first and id 6 right after. Today the collector makes two `BeginInvoke` calls, and both can be running within moments of each other. If the method for id 5 is slower to start or to finish, the handler object sees the effect of 6 before that of 5. If both methods touch the same field, they do so from two threads without any coordination.

A handler author could add a lock, but that only cures the overlap. Whichever pool thread takes the lock first wins, and that need not be the one carrying the older event. The handler is not told the arrival position, so it cannot repair the order itself. The fix belongs here, where the order is still known.

The simplest idea is to call `DispatchMessage` directly on the collector thread. That gives order for free, but a slow handler would then stop the collector from waiting for further events, which is exactly what the asynchronous start exists to avoid. It would also be dangerous for disposal: `Dispose` joins the collector thread, so a handler that disposes the context from inside its own method would be waiting for itself.

A second dedicated thread that reads a queue would work, but it needs a wake-up signal, a rule for when it ends and care about who may join it. I prefer to keep the pool and add a `pendingEvents` queue with a `dispatching` flag. The collector enqueues, and it starts pool work only if none is scheduled or running. Handlers still run on pool threads as they do now, and an idle registration costs no extra thread.

Each pool call, `DispatchNextEvent`, takes one event from the front, delivers it, and then looks at the queue again. If something is waiting it starts another call and leaves the flag set; otherwise it clears the flag. I could drain everything in a loop instead, but one event per call keeps a busy registration from occupying a pool thread for a long stretch, and it costs about one pool trip per event, which is what is paid today.

With the same two events the new sequence is definite. For id 5, `QueueEvent` finds `dispatching` false, sets it and starts a call. If id 6 arrives while 5 is being handled, the flag is true, so it is only enqueued. When the method for 5 returns, the count is 1, the flag stays true and a new call delivers 6. After that the count is 0 and the flag goes back to false, so the next arrival starts delivery again.

The delicate point is the moment when delivery finds the queue empty just as the collector adds something. Both the emptiness check with the flag update and the enqueue with the flag test happen under the same lock. Either the event is in the queue before the check and gets picked up, or the flag is already false when the collector looks and it starts a fresh call. No event can be left behind, and no two calls can be active together. The lock is never held while a handler runs, so a slow handler does not block the collector.

Failures need a decision as well. `DispatchMessage` already catches exceptions and traces them, so if the method for id 5 throws, the error is traced and 6 follows. I still put the hand-over to the next event in a `finally` block, because anything that did escape, such as a thread abort, would otherwise leave `dispatching` true for good and silently stop delivery.

Disposal keeps its present meaning. Today an event already handed to the pool still runs after `Dispose`, because only the collector thread is joined. I keep that: whatever was enqueued is still delivered, in order, and `Dispose` does not wait for it. Waiting would deadlock a handler that disposes the context while its own event is being handled. Since that surprises people, the comment beside the join should say so.

Since an event now has to be stored between receipt and delivery, its four values need a holder. I introduce a small private `PendingEvent` class and let `DispatchMessage` take it whole instead of unpacking it into four arguments. The matching on subsystem, id and version, the buffered message and the trace text for an unmatched event use the same values as before. The delegate type loses its parameters, so it gets a name that fits its new role.

There are visible consequences beyond the order. A handler method that blocks until a later event of the same registration has been handled will now wait forever, because that event cannot start until it returns. I accept this, since it follows directly from one-at-a-time delivery, but users of this class should probably be checked for such a pattern. Also, when one delivery starts the next, call context that a handler sets and leaves set probably flows on to the following event. The queue has no upper bound, but neither does the present code limit how many events it starts.

A test should use a handler whose first method blocks on a signal while a second event comes in, and assert that the second method has not started until the first is released. Others should pin down that a long burst arrives in sequence, that an event after an idle period is still delivered, that a throwing method does not stop the one behind it, and that events enqueued before `Dispose` arrive even though it returns earlier. Calling `Dispose` from inside a handler method should return rather than hang. All of this needs some way to feed events in place of the real wait call, which still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Turns one event registration handle into calls on a handler object. The constructor starts a
  * background thread that loops on RassWrapper.WaitForEvents. Each event the thread receives is
- * queued to run asynchronously in DispatchMessage. DispatchMessage finds a public handler method
+ * put in a queue, which thread pool calls to DispatchNextEvent empty one event at a time, so the
+ * handler sees events in the order received. DispatchMessage finds a public handler method
  * whose NotificationEventHandlerAttribute matches the event, unmarshals the event data into its
  * arguments and invokes it. Dispose and the thread share the stopping flag: Dispose sets it,
  * unregisters the handle once and, on explicit disposal, waits for the loop to end.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 
@@ -19,14 +21,35 @@
     EventNotificationContextImpl : EventNotificationContext
     {
         /// <summary>
-        /// Same signature as DispatchMessage, so each event can be started with BeginInvoke and the
+        /// Same signature as DispatchNextEvent, so delivery can be started with BeginInvoke and the
         /// collector thread can return to waiting at once.
         /// </summary>
         private delegate void
-        MessageDispatcher(SubSystemId subsystemId,
-                      ushort eventId,
-                      ushort version,
-                      byte[] data);
+        EventDispatcher();
+
+        /// <summary>
+        /// One received event, held from the time it is received until its turn for delivery.
+        /// </summary>
+        private sealed class
+        PendingEvent
+        {
+            public readonly SubSystemId SourceSubSystem;
+            public readonly ushort EventId;
+            public readonly ushort Version;
+            public readonly byte[] Data;
+
+            public
+            PendingEvent(SubSystemId subsystemId,
+                         ushort eventId,
+                         ushort version,
+                         byte[] data)
+            {
+                SourceSubSystem = subsystemId;
+                EventId = eventId;
+                Version = version;
+                Data = data;
+            }
+        }
 
         private uint handle;
 
@@ -43,6 +66,18 @@
         /// </summary>
         private bool disposed;
         private object handler;
+
+        /// <summary>
+        /// Events received but not yet delivered, oldest first. Also the lock that guards itself
+        /// and the dispatching flag. It is never held while a handler method runs.
+        /// </summary>
+        private readonly Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
+
+        /// <summary>
+        /// True while a call to DispatchNextEvent is scheduled or running. There is never more
+        /// than one, which is what keeps the events in order.
+        /// </summary>
+        private bool dispatching;
         
         public
         EventNotificationContextImpl(uint handle, object handler)
@@ -75,7 +110,8 @@
                 disposed = true;
 
                 // Only explicit disposal blocks until the collector thread exits, so the finalizer
-                // never waits on it.
+                // never waits on it. Events already queued are still delivered, but not waited
+                // for, because a handler method may itself be the one calling Dispose.
                 if (disposing)
                     thread.Join();
             }
@@ -108,13 +144,11 @@
                     // is not dispatched.
                     if (rc && !stopping)
                     {
-                        MessageDispatcher dispatcher = this.DispatchMessage;
-                        dispatcher.BeginInvoke(
+                        QueueEvent(new PendingEvent(
                             subsystemId,
                             eventId,
                             version,
-                            data,
-                            null, null);
+                            data));
                     }
                 }
             }
@@ -129,10 +163,55 @@
         }
 
         private void
-        DispatchMessage(SubSystemId subsystemId,
-                        ushort eventId,
-                        ushort version,
-                        byte[] data)
+        QueueEvent(PendingEvent pending)
+        {
+            bool startDispatching;
+
+            lock (pendingEvents)
+            {
+                pendingEvents.Enqueue(pending);
+                startDispatching = !dispatching;
+                dispatching = true;
+            }
+
+            // If delivery is already under way, it picks this event up when its turn comes.
+            if (startDispatching)
+                new EventDispatcher(DispatchNextEvent).BeginInvoke(null, null);
+        }
+
+        private void
+        DispatchNextEvent()
+        {
+            PendingEvent pending;
+
+            lock (pendingEvents)
+            {
+                pending = pendingEvents.Dequeue();
+            }
+
+            try
+            {
+                DispatchMessage(pending);
+            }
+            finally
+            {
+                // Runs even if delivery was aborted, otherwise the flag would stay set and no
+                // later event would ever be delivered.
+                bool morePending;
+
+                lock (pendingEvents)
+                {
+                    morePending = pendingEvents.Count > 0;
+                    dispatching = morePending;
+                }
+
+                if (morePending)
+                    new EventDispatcher(DispatchNextEvent).BeginInvoke(null, null);
+            }
+        }
+
+        private void
+        DispatchMessage(PendingEvent pending)
         {
             try
             {
@@ -154,18 +233,18 @@
                         // All three values must match. A method marked for version 1 is skipped
                         // for a version 2 event of the same id. The first match found handles the
                         // event, and the search stops there.
-                        if (attribute.SourceSubSystem == subsystemId &&
-                            attribute.EventId == eventId &&
-                            attribute.Version == version)
+                        if (attribute.SourceSubSystem == pending.SourceSubSystem &&
+                            attribute.EventId == pending.EventId &&
+                            attribute.Version == pending.Version)
                         {
                             // Create a buffered message that we can unmarshal
                             // easily.  Cannot use RemoteAccessMessageImpl
                             // since need to use virgin constructor.
                             BufferedMessageImpl buffered =
                                 new BufferedMessageImpl(
-                                    new MessageCode(subsystemId, eventId),
-                                    version,
-                                    data);
+                                    new MessageCode(pending.SourceSubSystem, pending.EventId),
+                                    pending.Version,
+                                    pending.Data);
                             
                             EventMarshaller marshaller = 
                                 EventMarshaller.SelectMarshaller(methodInfo, null);
@@ -189,13 +268,13 @@
                 // id but not the version.
                 System.Diagnostics.Trace.WriteLine(
                     "Error, failed to locate handler for notification event("
-                    + subsystemId + "," + eventId + ")");
+                    + pending.SourceSubSystem + "," + pending.EventId + ")");
         }
         catch (Exception e)
         {
           // Reflection, unmarshalling and handler failures end up here. A handler's own exception
           // arrives wrapped by Invoke. Nothing observes the asynchronous call, so the error is
-          // only traced.
+          // only traced, and the next queued event still gets its turn.
           System.Diagnostics.Trace.WriteLine("Error processing notification event: " + e.ToString());
         }
     }
